The operation score list can only be filled once. Every fill adds rows and columns to whatever the list already holds. It also leaves the picture boxes hidden or moved from the previous fill. Reloading the scores after new results arrive, or after switching the sub ID or the XZZT mode, therefore gives duplicated rows, over-long rows and pictures in the wrong state. Callers should be able to refresh the list at any time and get the same result as a first fill, without the list flickering row by row while it rebuilds.

Today ArrangeTopicList starts by adding rows to ResultlistView. It adds one row holding the sub ID when PublicCls.UKETemp is set, and four labelled rows otherwise. It then parses the chosen XML string and hangs sub-items on those rows by fixed index. The header comment says so openly: rows are appended, not replaced, so the method assumes an empty list. The picture handling works the same way. Depending on PublicCls.PubSubID, it hides some of Topoic1picture, Topoic2picture and Topoic3picture. In two cases it also moves Topoic1picture or Topoic3picture onto Topoic2picture's location. Nothing ever shows a picture again or moves one back.

This means the method only works on a freshly built form. Take a second call in UKETemp mode with PubSubID 1 and one matching element with KeQueBiaomian="5". The first call gives a single row: "1", then the operator ID, "5" and "搜索局势增益". The second call adds another row "1" at index 1, which stays bare. The loop still writes to Items[0], so row 0 now carries the operator ID, "5" and the label twice over. Outside UKETemp mode it is worse, because four new label rows go after the old four and all values land on the old rows. The pictures are a second leftover. After a UKETemp fill for sub ID 0, all three pictures are hidden. A later fill outside UKETemp mode never touches them, so they stay hidden.

So the wish is plain. Filling the list should always start from the same clean state, and there should be one obvious way for outside code to ask for that.

For the rows, the simplest reset is ResultlistView.Items.Clear() at the top of ArrangeTopicList, before the labels are added. I would rather do this than have callers clear the list first. The index-based loop depends on row 0 (or rows 0 to 3) being exactly the rows this method just added. The method that relies on that should make sure of it itself. The comment about rows being reached by index stays true, and now it holds on every call.

The pictures need more care, because the code only ever writes Location and never remembers where a picture began. To move them back I have to record their first positions. I keep three Point fields and a flag. A small helper, ResetTopicPictures, records the positions on its first call and restores them on later calls. On the first call it only records and returns. A first fill therefore behaves exactly as today, which matters because the form's first display must not change. I need System.Drawing for Point, so that using goes in next to the others.

I considered recording visibility as well, but that is a trap. Control.Visible reports effective visibility, and if the first fill runs before the form is shown, it would read false for all three pictures. The method itself only ever sets Visible to false, never true, which strongly suggests the pictures are laid out visible in the designer. So the restore sets all three back to visible, and a comment states that assumption. Topoic2picture never moves, but I restore all three locations for symmetry and so that no future branch is left out.

The order inside ArrangeTopicList matters. The reset has to run before the UKETemp branch hides or moves anything. Both moves copy Topoic2picture.Location, which stays fixed, so the restored positions cannot drift from one refresh to the next. I also place the reset before the XML is parsed, which matches where the labels are added today. If XDocument.Parse throws, the list still shows the fresh labels without values, not stale rows from the last fill. The exception itself is unchanged.

For outside callers I add a public RefreshTopicList. It wraps ArrangeTopicList in ResultlistView.BeginUpdate and EndUpdate, with EndUpdate in a finally block. A failed parse or a missing attribute then cannot leave the list frozen. ArrangeTopicList itself keeps its name and private access, because other parts of the form probably already call it. I don't want to change how it is reached. The BeginUpdate pairing belongs in the refresh entry point, not inside ArrangeTopicList, because wrapping the whole body there would mean reindenting all of it in a try block for no gain. I also leave the rest of the form's code alone, for example the part that builds the TopicFilter. None of it depends on rows being appended.

Here is what the example gives after the change. The second call with UKETemp and sub ID 1 clears the list and moves Topoic1picture back to its recorded place, where it shows again. It then rebuilds the same single row: "1", operator ID, "5", "搜索局势增益". It hides Topoic2picture and Topoic3picture again and moves Topoic1picture onto Topoic2picture's location again. That is identical to the first fill. Now a UKETemp fill for sub ID 0 followed by a fill with UKETemp off. The second fill shows all three pictures in their first places and lists exactly four rows, each with the operator ID, its value and its label.

Each matching element still appends another set of sub-items to the same rows within one fill, so that comment stays as written. The two comments at the moves now also say that the moved picture goes back before the next fill. The header comment loses its warning about needing an empty list. It now explains the reset and the refresh entry point instead. Values, labels, column order, attribute names and the BiJiao matching rule all stay as they are.

A test should fill the form twice in a row for each mode and sub ID 0 to 3. After the second fill it should check the item count (1 or 4), the sub-item count of each row, and each picture's visibility and location, against a single fill. It should also cover switching UKETemp from on to off between fills and check that all pictures are visible again. One more case should feed RefreshTopicList malformed XML. It should confirm that the exception still escapes and that the list accepts updates afterwards, which shows that EndUpdate ran.

@@ -3,21 +3,72 @@
  * pMainForm. PublicCls.Bool_XZZT chooses which XML string is used, and only elements whose BiJiao
  * attribute matches PublicCls.PubSubID are read. When PublicCls.UKETemp is set, one row is filled
  * for the current sub ID and the picture boxes are hidden or moved. Otherwise four fixed rows each
- * get a value. Rows are appended, not replaced, so the method assumes an empty list.
+ * get a value. Each fill first clears the list and puts the picture boxes back as first laid out,
+ * so the method can be called again to show fresh scores; RefreshTopicList does this without
+ * redrawing the list row by row.
  */
 using System;
 using System.Linq;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Xml.Linq;
 namespace ValviLor
 {
     public partial class OperScoreForm : System.Windows.Forms.Form
     {
+        // Where the topic pictures sit before ArrangeTopicList first moves any of them.
+        Point topic1PictureHome;
+        Point topic2PictureHome;
+        Point topic3PictureHome;
+        bool topicPictureHomesSaved;
+
+        /*
+         * Fills ResultlistView again from the current XML string, sub ID and mode, for example after
+         * pMainForm has received new scores. The list is not redrawn until it is complete.
+         */
+        public void RefreshTopicList()
+        {
+            ResultlistView.BeginUpdate();
+            try
+            {
+                ArrangeTopicList();
+            }
+            finally
+            {
+                ResultlistView.EndUpdate();
+            }
+        }
+
+        // Puts the three topic pictures back as they were before any fill: shown and in their first
+        // places. The first call only records those places, so a first fill behaves as before.
+        void ResetTopicPictures()
+        {
+            if (!topicPictureHomesSaved)
+            {
+                topic1PictureHome = Topoic1picture.Location;
+                topic2PictureHome = Topoic2picture.Location;
+                topic3PictureHome = Topoic3picture.Location;
+                topicPictureHomesSaved = true;
+                return;
+            }
+            // ArrangeTopicList only ever hides the pictures, so they start out shown.
+            Topoic1picture.Visible = true;
+            Topoic2picture.Visible = true;
+            Topoic3picture.Visible = true;
+            Topoic1picture.Location = topic1PictureHome;
+            Topoic2picture.Location = topic2PictureHome;
+            Topoic3picture.Location = topic3PictureHome;
+        }
+
         void ArrangeTopicList()
         {
             // Holds XML text rather than a name; it is parsed below.
             String resultTable;
+            // Start from an empty list and the pictures as first laid out, so that calling this
+            // again replaces the earlier rows instead of adding to them.
+            ResultlistView.Items.Clear();
+            ResetTopicPictures();
             // The loop below reaches rows by index: row 0 in UKETemp mode, rows 0 to 3 otherwise.
             if (PublicCls.UKETemp)
             {
@@ -62,7 +113,8 @@
                         ResultlistView.Items[0].SubItems.Add("搜索局势增益");
                         Topoic2picture.Visible = false;
                         Topoic3picture.Visible = false;
-                        // Topoic2picture is hidden, so Topoic1picture takes its place.
+                        // Topoic2picture is hidden, so Topoic1picture takes its place. ResetTopicPictures
+                        // moves it back before the next fill.
                         Topoic1picture.Location = Topoic2picture.Location;
                     }
                     else if (PublicCls.PubSubID == 2)
@@ -80,7 +132,8 @@
                         ResultlistView.Items[0].SubItems.Add("搜索测角精度");
                         Topoic1picture.Visible = false;
                         Topoic2picture.Visible = false;
-                        // Topoic3picture is also moved into the hidden Topoic2picture's place.
+                        // Topoic3picture is also moved into the hidden Topoic2picture's place, and is
+                        // likewise moved back before the next fill.
                         Topoic3picture.Location = Topoic2picture.Location;
                     }
                 }
